When a profile item has no image mnemonic, or one that the profile icon converter does not know, the binding gets the original value back instead of a drawable id, so the view has no icon to draw. Let a binding choose a fallback icon through the converter parameter, given either as an integer drawable id or as one of the known mnemonics. Known mnemonics must keep their own icon. With no parameter, or one that names no icon (including id 0), the result must stay the original value, as today.

The converter turns a profile item's image mnemonic into a drawable id. When the lookup fails, Convert ends with a plain return of the value it was given, and the comment above that return says so: null and unknown mnemonics come back unchanged. A binding that expects an integer resource id therefore receives null or a piece of text. What the image view then does is up to the binding target, but neither value identifies a drawable, so the row most likely ends up without a picture.

This matters because the mnemonic is a string, and a string can hold something this version of the app has no picture for. The converter is the one place that knows whether a lookup has succeeded, so it is the natural place to decide what a failed lookup gives. Convert already receives a parameter argument from the binding, and the path for null and unknown values pays no attention to it. That is the usual channel for per-binding options in MvvmCross, so I can offer the choice without a new class or any setup at start-up.

I considered a fixed default icon inside the converter. It would be shorter, but it would change the result for every existing binding, including any that relies on getting the original value back, and it would force one picture on screens that may want different ones. A settable property is no better: converters are usually registered once and shared by name, so a property set for one screen would affect the others. A parameter keeps the choice local and leaves bindings that do not use it alone.

The parameter should accept two forms. Code that sets up a binding has the generated resource constants at hand, so an int drawable id is the direct form there. A binding written as text in a layout cannot sensibly spell out a generated id, but it can pass a quoted mnemonic, and the converter already holds the table that resolves it. I only accept a real int for the id form. A number typed into a layout probably arrives as another integer type, and it would be a fragile thing to support anyway, since generated ids can shift between builds.

Take the value "library_card", assuming the table has no such key, with the parameter 2130837600. Today the result is the string "library_card". With the fallback in place, the value lookup still fails, the parameter is an int other than 0, and the result is 2130837600. With a null value and the same parameter, today's result is null and the new one is again 2130837600. With "library_card" and a null parameter, the result is the string both before and after.

The fallback is read only after the value lookup has had its chance, so a known mnemonic never gives way to it. Some parameters name no icon: null, a string missing from the table, or an object of another type. For those I keep the present result rather than throw, because a typo in a layout should not bring down a profile screen. Id 0 belongs in the same group, since Android uses it to mean no resource, and returning it would only swap one missing icon for another. A string parameter is matched exactly, letter case included, because it goes through the same dictionary.

There is one compatibility point. A binding that already passes an int or a known mnemonic as the parameter has it ignored today for null and unknown values, and would start to see it take effect. That is probably an empty set, as there has been no reason to pass one, but a quick search of the layouts and binding code should confirm it. ConvertBack goes on throwing NotSupportedException. The file header and the comment above the final return both describe the old outcome, so they need to change too.

Tests should pin down that a known mnemonic wins even when a fallback is supplied, and that null and unknown values each yield the fallback in both its int and its mnemonic form. They should also check that a null parameter, an unknown string and 0 all leave the original value untouched. The last group matters most, because it protects every binding that passes no parameter.

@@ -1,6 +1,7 @@
 /*
  * Looks up a profile item's icon by its image mnemonic string. Known mnemonics return the drawable
- * id, and anything else returns the original value.
+ * id. Anything else returns the fallback icon given by the converter parameter, or the original
+ * value when the parameter names no icon.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,11 @@
 
 namespace SolnoLor.Client.Droid.Converters
 {
+    /// <summary>
+    /// Converts a profile item's image mnemonic to its drawable id. The optional converter parameter
+    /// chooses the icon for a null or unknown mnemonic. It is either an int drawable id, for bindings
+    /// made in code, or one of the known mnemonics, for bindings written in a layout.
+    /// </summary>
     public class ProfileTypeToDrawableConverter : IMvxValueConverter
     {
         #region Fields
@@ -58,8 +64,15 @@
                 }
             }
 
-            // Null and unknown mnemonics come back unchanged, so the binding receives the original
-            // value rather than a drawable id.
+            // Only null and unknown mnemonics get here, so the fallback never replaces a known icon.
+            int fallbackRes;
+            if (TryGetFallbackIcon(parameter, out fallbackRes))
+            {
+                return fallbackRes;
+            }
+
+            // Without a usable fallback the value comes back unchanged, so the binding receives the
+            // original value rather than a drawable id.
             return value;
         }
 
@@ -69,5 +82,28 @@
         }
 
         #endregion
+
+        #region Fallback
+        /// <summary>
+        /// Reads the fallback icon from the converter parameter. An int is taken as a drawable id, and
+        /// a string as a mnemonic that must match a table key exactly, including case. Anything else
+        /// gives no fallback.
+        /// </summary>
+        bool TryGetFallbackIcon(object parameter, out int iconRes)
+        {
+            if (parameter is int)
+            {
+                iconRes = (int)parameter;
+
+                // Android uses id 0 for "no resource", so it does not name an icon.
+                return iconRes != 0;
+            }
+
+            iconRes = 0;
+            var mnemonic = parameter as string;
+            return mnemonic != null && iconResByMneminic.TryGetValue(mnemonic, out iconRes);
+        }
+
+        #endregion
     }
 }
